Tapping the description side of a level button always reports Play, whatever state the level is in. A level that is still locked, or that is waiting to be unlocked, therefore tells its listener to start playing, although the play area on the same button does nothing or asks for an unlock.

The description should mean the same as the play area: Play when the level is playable, Unlock when it can be unlocked, and no tap report at all while it is simply locked. This must stay true as the button moves from locked to unlockable to playable.

The button has two places to tap, and they disagree. The play area gets its handler according to state: the constructor attaches LevelPlay_Tapped when the level is not locked, LevelUnlock_Tapped when it is locked but unlockable, and nothing when it is locked outright. LevelTitle_Tapped, which by its name and role serves the description beside it, looks at no state. It puts EventType.Play into _eventType, sends the gesture and clears the value again. So the cause is plain: the meaning of a tap lives only in whichever handler the play container happens to hold, and the title handler has no way to learn it.

Take a button built with locked true and unlockable false. The play area is not made tappable there, yet a tap that reaches LevelTitle_Tapped makes GetEventType return Play during the gesture. With locked true and unlockable true, the play area reports Unlock while the title still reports Play. In the new form the first button sends no gesture from the title and the second reports Unlock from both sides. A button built with locked false reports Play from both sides, as it does now.

I want one remembered reason, so I keep a field _tapEvent that starts as None and is changed only through a small private method, SetTapEvent. That method stores the reason and attaches the matching play area handler in the same step. Writing the field by hand next to each SetClientEvent call would also work, but it is the kind of pairing that drifts apart the next time somebody adds a state. Having one method do both makes it hard for the two sides to disagree again.

I considered passing the lock flags to the title handler, or keeping copies of locked and unlockable. Those are constructor arguments, though, and the state moves on afterwards through SetUnlockable, SetUnlockedPlayable and Unlock. Three methods would each have to translate their step back into two flags, only for the handler to turn them into an EventType again. Storing the EventType directly is shorter and covers the transitions. None is already described as the value for no pending reason, so it fits a button where a tap has nothing to say.

For the unlockable state I choose Unlock rather than silence. On a playable button the title already acts as a larger target for the play area, so the consistent reading is that it does the same on an unlockable one. For the locked state I return before sending anything, instead of sending a tap whose reason is None. The play area gives no report in that state, and a gesture without a reason would only make the listener do work for nothing.

Unlock needs some care. It switches the play area to Play immediately, even while the animation is running, and its comment says so. I keep that timing and let the title follow it, so the comment has to speak of both areas. I leave IsTappable and DrawBevelEdge out of the shared method, because Unlock sets neither of them beside its handler call today and should not start doing so. The other two transition methods, and the two tappable constructor branches, keep setting them as before.

There is also a nesting case. A listener may call Unlock while it is handling the Unlock gesture from the title, which changes _tapEvent to Play in the middle of the send. That is harmless, since _eventType was copied from it before the send and is reset to None afterwards. LevelUIScreen reads GetEventType and has separate cases for Play and Unlock, so it already knows both reasons the title can now give. What still has to be checked is whether its Play case does anything useful for a locked level, such as showing details, because that path no longer fires from the description.

A test should pin the title's answer in each state: no gesture for a locked button, Unlock for an unlockable one and Play for a playable one. It should then take a single locked button through SetUnlockable and Unlock and expect the title to go from silence to Unlock to Play, matching the play area at the last two steps. Reading GetEventType after the gesture has returned should still give None.

@@ -45,6 +45,12 @@
         /// </summary>
         private EventType               _eventType;
 
+        /// <summary>
+        /// What a tap on the button means in its present state: Play, Unlock, or None while the
+        /// level is locked and cannot be unlocked yet. Changed only through SetTapEvent.
+        /// </summary>
+        private EventType               _tapEvent = EventType.None;
+
         private UIContainer             _playContainer;
         private UIAnimation             _levelGraphic;
 
@@ -107,18 +113,19 @@
 
             // Three cases: an unlocked button starts play when tapped, a locked but unlockable one
             // requests an unlock, and a locked, non-unlockable one leaves the play area untappable
-            // and without a bevel.
+            // and without a bevel. In that last case _tapEvent stays None, so the description area
+            // reports nothing either.
             if (!locked)
             {
                 _playContainer.IsTappable   = true;
                 _playContainer.DrawBevelEdge = true;
-                _playContainer.SetClientEvent(new EventHandler<UIEvent>(LevelPlay_Tapped));
+                SetTapEvent(EventType.Play);
             }
             else if (unlockable)
             {
                 _playContainer.IsTappable   = true;
                 _playContainer.DrawBevelEdge = true;
-                _playContainer.SetClientEvent(new EventHandler<UIEvent>(LevelUnlock_Tapped));
+                SetTapEvent(EventType.Unlock);
             }
 
             _playContainer.AddTo(this);
@@ -201,7 +208,7 @@
 
             _playContainer.IsTappable   = true;
             _playContainer.DrawBevelEdge = true;
-            _playContainer.SetClientEvent(new EventHandler<UIEvent>(LevelUnlock_Tapped));
+            SetTapEvent(EventType.Unlock);
         }
 
         /// <summary>
@@ -215,7 +222,7 @@
 
             _playContainer.IsTappable   = true;
             _playContainer.DrawBevelEdge = true;
-            _playContainer.SetClientEvent(new EventHandler<UIEvent>(LevelPlay_Tapped));
+            SetTapEvent(EventType.Play);
         }
 
         public void Unblink()
@@ -225,11 +232,12 @@
 
         /// <summary>
         /// Needs a button built locked, since only then is _dimPhaser created. From here on, taps
-        /// on the play area report Play, even while the animation is still running.
+        /// on the play area and the description area report Play, even while the animation is still
+        /// running.
         /// </summary>
         public void Unlock()
         {
-            _playContainer.SetClientEvent(new EventHandler<UIEvent>(LevelPlay_Tapped));
+            SetTapEvent(EventType.Play);
 
             List<string> unlockFrames = new List<string>();
 
@@ -275,11 +283,35 @@
             return returnEvent;
         }
 
+        /// <summary>
+        /// Sets what a tap means from now on, either Play or Unlock, for the play area and the
+        /// description area together, so that both always report the same reason.
+        /// </summary>
+        private void SetTapEvent(EventType tapEvent)
+        {
+            _tapEvent               = tapEvent;
+
+            if (tapEvent == EventType.Unlock)
+            {
+                _playContainer.SetClientEvent(new EventHandler<UIEvent>(LevelUnlock_Tapped));
+            }
+            else
+            {
+                _playContainer.SetClientEvent(new EventHandler<UIEvent>(LevelPlay_Tapped));
+            }
+        }
+
         protected void LevelTitle_Tapped(object sender, UIEvent e)
         {
+            // A locked level that cannot be unlocked yet has nothing to report.
+            if (_tapEvent == EventType.None)
+            {
+                return;
+            }
+
             // The reason is set only around the send, so a listener must call GetEventType while
             // it handles this gesture; once SendGestureEvent returns, the value is None again.
-            _eventType              = EventType.Play;
+            _eventType              = _tapEvent;
             SendGestureEvent(GestureType.Tap, 0f);
             _eventType              = EventType.None;
         }
